A tool can only retrain or reload the model it is already inspecting with. If training, threshold preparation or reading fails partway, the model in use may already be affected, and there is no way back to it.

Callers should be able to replace the whole model, either from a new image set or from a model file, and keep the current model when any step fails. Replacement from images should reuse the thresholds last prepared successfully, or take new ones. If none are known, for instance after reading a file, it should refuse with the existing control-value error. Existing calls keep their results.

The tool holds one native handle, and every wrapper I am concerned with works on it directly. The constructor fills it, training and threshold preparation pass it to the library, and reading a file loads into it as well. The comment on the read wrapper says so plainly: no new handle is made there. That is fine for a tool that is set up once and then only inspects. It is awkward as soon as the reference has to be renewed while the tool stays in service.

The need comes from the order of events. Renewing a model takes at least two native calls, train and then prepare, and each returns its own code. If the first succeeds and the second does not, the handle used for inspection has already been trained with the new images. The caller gets an error code but has no model to return to. Reading has the same weakness in a single call: a file that fails to load is read into the very handle that is in use.

Training again on the same handle is doubtful for another reason. The wrapper hands the library a handle and an image array, and nothing in it says whether earlier images still count. They probably do, since the library is training a model that already exists. So even a successful second training probably gives a blend of old and new parts rather than a model of the new ones. Someone who changes the product on the line wants the second.

A caller can build a second tool and drop the first, but then has to carry the parameters, the thresholds and the ownership of both objects, and swap the reference wherever it is held. The tool already has everything needed for this except the thresholds, so it is the better place. I build the replacement under a handle of its own, do every step on that handle, and exchange the two only when the last step has returned 0.

A shorter route would be to put the new handle into the field, call the existing public wrappers and restore the old value on failure. I prefer not to, because the field would then point at a half-built model for the whole length of a training, and an exception on the way would need careful repair. Instead the private creation and clearing methods take the handle by reference, and training, preparation and reading each get a private overload that takes it as an argument. The public versions keep their signatures and pass the held handle, so they make the same native calls as before.

The exchange itself is small. ReplaceModel creates the fresh model, runs the step that fills it, and on success swaps the two values so that the local variable holds the old handle. A finally block then clears whatever the local variable holds. On success that is the old model, and on failure or an exception it is the unfinished one. One place therefore covers both cases, and neither a failed preparation nor an exception while the images are converted leaves a native model behind.

The thresholds need a decision. To produce a model that is ready to compare, the replacement has to prepare it, so the tool must know which values are in force. I remember a copy of both arrays whenever a preparation returns 0, for the ordinary wrapper and for the direct one. A failed preparation leaves the remembered values alone. The copy matters, because a caller who later writes into the same array would otherwise change what the next replacement uses.

The direct wrapper takes explicit counts, so only that many leading elements may be remembered. Take an absolute array of 10, 30, 0, 0 passed with count 2, and a variation array of 3 and 2 with count 2. The library is told to use 10 and 30, and today the tool keeps nothing of that. With the new lines it keeps 10, 30 and 3, 2, so a later replacement prepares with two values of each kind and the padding zeros do not become thresholds.

Reading a file is the opposite case. The loaded model may have been prepared with other values before it was stored, and the result code says nothing about them. Reusing the values remembered from before the read would quietly mix two setups, so a successful read forgets them. Replacing from images alone then returns the config control value error until thresholds are prepared again or passed in. I would rather refuse than hand back a model that is trained but not prepared, or prepared with guesses. The same error covers a tool that has never been prepared.

As an example, suppose a tool was prepared with 20 and 3, and the caller now has an image set that the library rejects with some non-zero code. Under the present lines the training call goes to the held handle, and whatever the library did to it before failing stays. With the replacement, the same code comes back, the fresh handle is cleared, and the held handle and the remembered 20 and 3 are exactly what they were. If the image set is accepted, the new model is trained, prepared with 20 and 3, and takes over.

The channel parameters have a trap of their own. The constructor keeps the caller's parameter object, and if that is a reference type, a caller may well reuse it for the next channel. Say the tool was created for 640 by 480 and the object is later set to 320 by 240. Building the replacement from that object would silently produce a model of the wrong size. I therefore convert to the native structure once, in the constructor, and create every model from it. Each native call gets a local copy, because the structure is passed by reference.

Disposal stays almost as it is. It clears the held handle through the same private method, which now receives it by reference, and zeroes it afterwards. The creation method used to reset the disposed flag on success. That belongs to the moment when the tool takes ownership of a model, so it moves into the exchange. For the constructor nothing changes, since the field starts out false. The result of clearing the old model is not reported, just as disposal ignores it: the new model is already in place by then, and an error would suggest the opposite.

Two limits deserve to be stated. The old model is cleared at the end of a replacement, so another thread must not be comparing with it at that time. I say this in the class comment rather than add a lock, which would make parallel comparisons wait for each other. The second is the unmanaged array built for training, which the training method does not release. Replacing often makes that more noticeable, but who owns that block depends on the marshalling helper and on whether the library keeps the pointer, and this still has to be checked before anything frees it.

Tests should pin down the exchange above all. After a replacement with an empty image set, the control value error comes back and comparison still gives the same mask as before. After a good replacement from images alone, comparison works without another preparation. After reading a file, the variant without thresholds refuses, while the one with thresholds succeeds. A replacement from a missing file returns an error and leaves both the model and the remembered thresholds usable. Changing the threshold array or the parameter object after handing it over has no effect on the next replacement.

@@ -140,7 +140,10 @@
 
     /// <summary>
     /// Owns a single native variation-model handle, created in the constructor from the channel
-    /// parameters; an error from that creation is thrown with its code.
+    /// parameters; an error from that creation is thrown with its code. The replace methods build a
+    /// new model under a handle of its own and exchange it for the held one only on success. They
+    /// clear the old model then, so they must not run at the same time as any other call on the
+    /// same tool.
     /// </summary>
     public class BradadexPatInspectTool:IDisposable
     {
@@ -153,17 +156,32 @@
         /// </summary>
         private bool _IsDisposed = false;
         /// <summary>
-        /// Native variation-model handle, filled by reference at creation and set to zero on
-        /// disposal.
+        /// Native variation-model handle, filled by reference at creation, exchanged when the model
+        /// is replaced and set to zero on disposal.
         /// </summary>
         private IntPtr handle;
+        /// <summary>
+        /// Native form of the channel parameters, converted once in the constructor so that every
+        /// replacement model gets the size and mode of the first one, even if the caller has
+        /// changed the parameter object since.
+        /// </summary>
+        private BradadexPatInspectChannelParam_C _parmC;
+        /// <summary>
+        /// Absolute thresholds of the last successful preparation; null while none are known.
+        /// </summary>
+        private byte[] _absThreshold = null;
+        /// <summary>
+        /// Variation thresholds of the last successful preparation; null while none are known.
+        /// </summary>
+        private float[] _varThreshold = null;
 
         public BradadexPatInspectTool(BradadexPatInspectChannelParam parm)
         {
             _parm = parm;
+            _parmC = bradadexConvertChannelParam(parm);
             // The private creation method fills the handle, and its error code is passed to
             // BradadexAPI.ErrorMessage.
-            BradadexAPI.ErrorMessage(bradadexCreateVariationModel(parm));
+            BradadexAPI.ErrorMessage(bradadexCreateVariationModel(ref handle));
 
         }
         /// <summary>
@@ -177,12 +195,13 @@
         /// <summary>
         /// 清理Variation Model
         /// </summary>
-        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
-        private ErrorInfoEnum bradadexClearVariationModel()
-        {
-            // The handle is passed by reference so the native side can update it; Dispose(bool)
-            // sets it to zero afterward whatever code is returned.
-            int ret = BradadexPatInspectaApi.bradadexClearVariationModel(ref handle);
+        /// <param name="modelHandle">要清理的模型的唯一标识符</param>
+        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
+        private ErrorInfoEnum bradadexClearVariationModel(ref IntPtr modelHandle)
+        {
+            // The handle is passed by reference so the native side can update it; the callers do
+            // not use it again afterward, whatever code is returned.
+            int ret = BradadexPatInspectaApi.bradadexClearVariationModel(ref modelHandle);
             ErrorInfoEnum err = (ErrorInfoEnum)ret;
             return err;
         }
@@ -230,11 +249,11 @@
         }
 
         /// <summary>
-        /// 建构variant model中的trainig数据参数
+        /// 将通道参数转换为原生结构
         /// </summary>
         /// <param name="param">Params.BradadexPatInspect.Params.BradadexPatInspectChannelParam</param>
-        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
-        private ErrorInfoEnum bradadexCreateVariationModel(BradadexPatInspectChannelParam param)
+        /// <returns>原生通道参数结构</returns>
+        private BradadexPatInspectChannelParam_C bradadexConvertChannelParam(BradadexPatInspectChannelParam param)
         {
             // Converts the managed parameters into the native layout: the image size is copied,
             // and the mode's enum name goes into a fixed 256-character array.
@@ -262,11 +281,20 @@
                 }
             }
             parmC.mode = c;
-            int ret = BradadexPatInspectaApi.bradadexCreateVariationModel(ref handle, ref parmC);
-            if(ret == 0)
-            {
-                _IsDisposed = false;
-            }
+            return parmC;
+        }
+
+        /// <summary>
+        /// 建构variant model中的trainig数据参数
+        /// </summary>
+        /// <param name="modelHandle">接收新模型的唯一标识符</param>
+        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
+        private ErrorInfoEnum bradadexCreateVariationModel(ref IntPtr modelHandle)
+        {
+            // The structure is passed by reference, so the native side gets a local copy and the
+            // stored one stays as the constructor made it.
+            BradadexPatInspectChannelParam_C parmC = _parmC;
+            int ret = BradadexPatInspectaApi.bradadexCreateVariationModel(ref modelHandle, ref parmC);
             ErrorInfoEnum err = (ErrorInfoEnum)ret;
             return err;
         }
@@ -347,6 +375,12 @@
             // Both images are updated after the call regardless of the result.
             refImage.Update(refImageS);
             varImage.Update(varImageS);
+            // The model works with these thresholds from now on, so a later replacement can reuse
+            // them; only the counted elements belong to them.
+            if (ret == 0)
+            {
+                RememberThresholds(AbsThreshold, AbsThresNum, VarThreshold, VarThresNum);
+            }
             ErrorInfoEnum err = (ErrorInfoEnum)ret;
             return err;
         }
@@ -358,6 +392,24 @@
         /// <param name="VarThreshold">軟 從大到小</param>
         /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
         public ErrorInfoEnum bradadexPrepareVariationModel(byte[] AbsThreshold,float[] VarThreshold)
+        {
+            ErrorInfoEnum err = bradadexPrepareVariationModel(handle, AbsThreshold, VarThreshold);
+            // Only thresholds that the native side accepted are kept for a later replacement.
+            if (err == 0)
+            {
+                RememberThresholds(AbsThreshold, AbsThreshold.Count(), VarThreshold, VarThreshold.Count());
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// 為指定的模型準備Threshold臨界值
+        /// </summary>
+        /// <param name="modelHandle">唯一标识符</param>
+        /// <param name="AbsThreshold">硬 從小到大</param>
+        /// <param name="VarThreshold">軟 從大到小</param>
+        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
+        private ErrorInfoEnum bradadexPrepareVariationModel(IntPtr modelHandle, byte[] AbsThreshold, float[] VarThreshold)
         {
             // Both arrays must be non-empty; otherwise the native call is skipped and
             // BRADADEX_ERR_CONFIG_CONTROL_VALUE is returned. Unlike the direct variant, the counts
@@ -365,7 +417,7 @@
             // passed with counts 3 and 2.
             if(AbsThreshold.Count() != 0 && VarThreshold.Count() != 0)
             { 
-                int ret = BradadexPatInspectaApi.bradadexPrepareVariationModel(handle,
+                int ret = BradadexPatInspectaApi.bradadexPrepareVariationModel(modelHandle,
                 ref AbsThreshold[0], AbsThreshold.Count(),
                 ref VarThreshold[0], VarThreshold.Count());
                 ErrorInfoEnum err = (ErrorInfoEnum)ret;
@@ -383,9 +435,26 @@
         /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
         public ErrorInfoEnum bradadexReadVariationModel(string filePath)
         {
-            // Loads the stored model into the handle created by the constructor; no new handle is
-            // made here.
-            int ret = BradadexPatInspectaApi.bradadexReadVariationModel(handle, filePath);
+            // Loads the stored model into the handle that is held now; no new handle is made here.
+            ErrorInfoEnum err = bradadexReadVariationModel(handle, filePath);
+            // The result does not tell which thresholds the stored model was prepared with, so the
+            // ones remembered from before no longer describe it.
+            if (err == 0)
+            {
+                ForgetThresholds();
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// 读取模型到指定的唯一标识符
+        /// </summary>
+        /// <param name="modelHandle">唯一标识符</param>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
+        private ErrorInfoEnum bradadexReadVariationModel(IntPtr modelHandle, string filePath)
+        {
+            int ret = BradadexPatInspectaApi.bradadexReadVariationModel(modelHandle, filePath);
             ErrorInfoEnum err = (ErrorInfoEnum)ret;
             return err;
         }
@@ -395,6 +464,17 @@
         /// <param name="idealImgs">训练图像</param>
         /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
         public ErrorInfoEnum bradadexTrainVariationModel(BradadexImage[] idealImgs)
+        {
+            return bradadexTrainVariationModel(handle, idealImgs);
+        }
+
+        /// <summary>
+        /// 对指定的模型进行训练
+        /// </summary>
+        /// <param name="modelHandle">唯一标识符</param>
+        /// <param name="idealImgs">训练图像</param>
+        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
+        private ErrorInfoEnum bradadexTrainVariationModel(IntPtr modelHandle, BradadexImage[] idealImgs)
         {
             // An empty image set returns BRADADEX_ERR_CONFIG_CONTROL_VALUE without calling the
             // native library.
@@ -411,7 +491,7 @@
                 // The structure array is marshalled to unmanaged memory and passed to the native
                 // call together with the image count.
                 IntPtr srcPtr = MarshalTool.MarshalStructArrayToPtr<BradadexImageStruct>(imgs,imgs.Count());
-                int ret = BradadexPatInspectaApi.bradadexTrainVariationModel(handle, srcPtr, idealImgs.Count());
+                int ret = BradadexPatInspectaApi.bradadexTrainVariationModel(modelHandle, srcPtr, idealImgs.Count());
                 ErrorInfoEnum err = (ErrorInfoEnum)ret;
                 return err;
             }
@@ -428,6 +508,126 @@
             int ret = BradadexPatInspectaApi.bradadexWriteVariationModel(handle, filePath);
             ErrorInfoEnum err = (ErrorInfoEnum)ret;
             return err;
+        }
+
+        /// <summary>
+        /// 用新的训练图像替换整个模型，沿用最近一次准备成功的阈值；任何一步失败时保留原模型
+        /// </summary>
+        /// <param name="idealImgs">训练图像</param>
+        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
+        public ErrorInfoEnum bradadexReplaceVariationModel(BradadexImage[] idealImgs)
+        {
+            // No thresholds are known before the first preparation, nor after a model was read from
+            // a file. A replacement could not be made ready for comparison then, so it is refused.
+            if (_absThreshold == null || _varThreshold == null)
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_CONFIG_CONTROL_VALUE;
+            }
+            return bradadexReplaceVariationModel(idealImgs, _absThreshold, _varThreshold);
+        }
+
+        /// <summary>
+        /// 用新的训练图像和新的阈值替换整个模型；任何一步失败时保留原模型
+        /// </summary>
+        /// <param name="idealImgs">训练图像</param>
+        /// <param name="AbsThreshold">硬 从小到大</param>
+        /// <param name="VarThreshold">软 从大到小</param>
+        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
+        public ErrorInfoEnum bradadexReplaceVariationModel(BradadexImage[] idealImgs, byte[] AbsThreshold, float[] VarThreshold)
+        {
+            // Preparation would refuse empty thresholds as well, but only after a whole training.
+            if (AbsThreshold.Count() == 0 || VarThreshold.Count() == 0)
+            {
+                return ErrorInfoEnum.BRADADEX_ERR_CONFIG_CONTROL_VALUE;
+            }
+
+            ErrorInfoEnum err = ReplaceModel(freshHandle =>
+            {
+                ErrorInfoEnum step = bradadexTrainVariationModel(freshHandle, idealImgs);
+                if (step == 0)
+                {
+                    step = bradadexPrepareVariationModel(freshHandle, AbsThreshold, VarThreshold);
+                }
+                return step;
+            });
+            if (err == 0)
+            {
+                RememberThresholds(AbsThreshold, AbsThreshold.Count(), VarThreshold, VarThreshold.Count());
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// 用文件中保存的模型替换整个模型；读取失败时保留原模型
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <returns>MVP错误码集合 0-表示成功，其余值请参阅错误码</returns>
+        public ErrorInfoEnum bradadexReplaceVariationModel(string filePath)
+        {
+            ErrorInfoEnum err = ReplaceModel(freshHandle => bradadexReadVariationModel(freshHandle, filePath));
+            // As with a plain read, the thresholds of the stored model are not known.
+            if (err == 0)
+            {
+                ForgetThresholds();
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Creates a new model, lets the given step fill it and makes it the held model if both
+        /// succeed. On an error code or an exception the held model is not touched.
+        /// </summary>
+        /// <param name="fill">Fills the model behind the handle it is given and returns its result</param>
+        /// <returns>First error code met, or 0 when the new model has taken over</returns>
+        private ErrorInfoEnum ReplaceModel(Func<IntPtr, ErrorInfoEnum> fill)
+        {
+            IntPtr spareHandle = IntPtr.Zero;
+            try
+            {
+                ErrorInfoEnum err = bradadexCreateVariationModel(ref spareHandle);
+                if (err == 0)
+                {
+                    err = fill(spareHandle);
+                }
+                if (err == 0)
+                {
+                    // From here on the spare handle is the old model's.
+                    IntPtr oldHandle = handle;
+                    handle = spareHandle;
+                    spareHandle = oldHandle;
+                    // The tool owns a live model again, which Dispose has to clear.
+                    _IsDisposed = false;
+                }
+                return err;
+            }
+            finally
+            {
+                // Clears the old model after an exchange and the unfinished one otherwise. As in
+                // Dispose(bool), the result of clearing is not reported.
+                if (spareHandle != IntPtr.Zero)
+                {
+                    bradadexClearVariationModel(ref spareHandle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps copies of the counted thresholds, so later changes to the caller's arrays do not
+        /// reach a replacement model.
+        /// </summary>
+        private void RememberThresholds(byte[] AbsThreshold, int AbsThresNum, float[] VarThreshold, int VarThresNum)
+        {
+            _absThreshold = AbsThreshold.Take(AbsThresNum).ToArray();
+            _varThreshold = VarThreshold.Take(VarThresNum).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the remembered thresholds once they no longer describe the held model.
+        /// </summary>
+        private void ForgetThresholds()
+        {
+            _absThreshold = null;
+            _varThreshold = null;
         }
 
         public void Dispose()
@@ -446,7 +646,7 @@
             {
                 if (handle != IntPtr.Zero)
                 {
-                    bradadexClearVariationModel();
+                    bradadexClearVariationModel(ref handle);
                     // The handle is zeroed after clearing, so later calls pass a zero handle
                     // instead of the cleared one.
                     handle = IntPtr.Zero;
